The grid sends every group of trunks through the cell index, even a group with a single trunk or a grid with only a handful of points. A lookup also walks its whole cell range, even when that range has more cells than there are points. In addition, a connection point shared by several axes is stored once per use, so all of this work grows with duplicates. Models with many trunk directions or branching routes pay most. Please keep the work in proportion to the number of distinct points and trunks. The marked trunks must stay exactly the same.

MarkTrunksWithOtherPointOnAxis cuts the sorted trunk entries into contiguous runs and hands each run to MarkGroupTrunksWithOtherPointOnAxis. The call has no condition around it, so a run with one trunk takes the same route as a run with five hundred. Nothing at that call looks at the length of the run or at the number of stored points.

That matters because the index depends on the group. GetPointIntercept takes the slopes as an argument, so a point has a different intercept for each slope group, and _pointsByCell is probably refilled from all points every time a new group starts. If so, a model whose trunks point in many different directions fills the index once per direction and then asks it very few questions. For a single trunk, going over the points once and testing each of them is no more than one pass, and it can stop at the first hit.

The second cost is in HasPointInCells. It visits every pair from firstCells.First to firstCells.Last and from secondCells.First to secondCells.Last, and nothing bounds the number of pairs. When the range is wide and the grid is small, most visits find an empty cell. A range of 10 by 10 cells over 40 stored points means up to 100 lookups, although only 40 points exist to be found.

The third cost multiplies the other two. The constructor skips bp.End only when it is the same object as bp.Begin of the same axis. It does not notice that the end of one axis is also the begin of the next, or that several axes meet in one connection point. Take three axes A to B, B to C and B to D, where B is one shared object. The present constructor stores six points, and three of them are B. Every later pass over the points handles B three times, and the repeated tests cannot give a new answer.

I address the first two with one idea, a direct pass over the stored points that is used whenever it is the cheaper way to answer. HasPointByDirectScan walks _points up to _pointsCount and calls trunk.IsOtherPointOnAxis on each entry. HasPointInCells already uses that call for its candidates, so both paths share one definition of a point on the axis. The cells only narrow down which points are tested.

The choice for a whole group sits in IsDirectScanPreferred. It selects the direct pass when the group has at most DirectScanGroupSize trunks, which is 2, or when at most DirectScanPointsCount points are stored, which is 16. With 100 distinct points, a run of two trunks costs at most 200 exact tests and never touches the index. A run of five trunks over the same 100 points still goes to MarkGroupTrunksWithOtherPointOnAxis, as it does today. With 12 points, even the run of five is scanned, at a cost of at most 60 tests.

Both limits are deliberately low. I do not know how an exact test compares in cost with filling a cell, and IsOtherPointOnAxis probably does more arithmetic than an intercept needs. With low limits the direct pass only takes over where the index has hardly any trunks or points to pay for itself. The limits are constants with their meaning written next to them, so a later measurement can move them without touching the logic.

For wide ranges, HasPointInCells asks HasMoreCellsThanPoints before it starts its loops. With 40 points and a range of 10 by 10 cells, 40 / 10 is 4 and 10 is greater than 4, so the method scans 40 points instead of visiting 100 cells. With a range of 3 by 3 cells, 40 / 3 is 13 in integer division and 3 is not greater than 13, so the cells are used as before.

The comparison divides instead of multiplying because the cell bounds are int values. Each count is computed as long, since the difference of two int values can leave the int range, and the product of two such counts can even leave the long range. For positive integers, the product exceeds the number of points exactly when one count exceeds the points divided by the other count and rounded down. An inverted range gives a count of zero, which makes the method return false. The loops then run zero times and the answer is false, as it is now.

For the shared points I compare by reference, using a HashSet with ReferenceEqualityComparer while the constructor runs. Comparing positions would drop more entries, but it would be wrong here. Two different connection points can lie at the same place, and IsOtherPointOnAxis probably distinguishes the trunk's own points from other ones by identity. If one of two such points were dropped, a trunk could lose its only other point. An object that occurs twice, by contrast, gives the same answer twice. With the three axes above, four points are stored instead of six.

The set costs a few allocations per grid, and it can be collected once the constructor returns. I accept that in a class that otherwise rents its buffers, because every later pass gets shorter. The rented sizes stay at the upper bound of two points per axis, so AddPoint still needs no capacity check. The set also covers the case where begin and end are one object, so the separate ReferenceEquals test is no longer needed. The comment at the top of the file describes that old rule, so it has to change too.

The result must not depend on the path. The direct pass tests every stored point, while the cells offer only a part of them, so both agree as long as the cell range covers every point that can lie on the axis. The index is presumably built to guarantee that, because otherwise it would already miss points today, but a comparison of the two paths is worth having. MarkGroupTrunksByDirectScan writes true or false for each trunk of its group. A caller that passes a buffer with old content therefore gets a definite value for those trunks. Whether the indexed path also writes false still has to be checked, although it makes no difference for a cleared buffer.

A few edge cases follow from the conditions. Without any axes, _pointsCount is 0, IsDirectScanPreferred is true for every group, and each trunk gets false after an empty loop. Without any trunks there are no groups and nothing is written. A group of exactly 2 trunks or a grid of exactly 16 points is scanned, while 3 trunks over 17 points go to the index.

A test should run the same trunks through both paths and expect equal marks. One way is to place a few trunks of one direction in a grid of more than 16 points, mark them once all together and once one at a time, and compare the two results. The set should include a trunk with another point on its axis, a trunk with only its own points, and one with a point just outside the coincidence distance. A second test should use axes that share a connection point and check that the marks stay correct. A third should place two distinct points at the same position, to pin down that they are not merged.

@@ -1,8 +1,10 @@
 /*
- * Stores the connection points of trunk axes in pooled buffers and reports, per trunk, whether
- * another point lies on its axis. The constructor adds each axis begin point, and its end point
- * when that is a different object. MarkTrunksWithOtherPointOnAxis groups trunks by major direction
- * coordinate and quantized slopes, then handles one contiguous group at a time. Cell lookups reuse
+ * Stores the distinct connection points of trunk axes in pooled buffers and reports, per trunk,
+ * whether another point lies on its axis. The constructor adds the begin and end point of each
+ * axis, and stores an object that occurs several times only once. MarkTrunksWithOtherPointOnAxis
+ * groups trunks by major direction coordinate and quantized slopes, then handles one contiguous
+ * group at a time. Small groups and small grids test every stored point directly; other groups look
+ * points up by cell, unless a lookup covers more cells than there are points. Cell lookups reuse
  * the shared _candidates buffer. The pooled arrays are held until Dispose returns them once.
  */
 using System.Buffers;
@@ -30,6 +32,17 @@
 
     const double RoundingMargin = 1e-9;
 
+    /// <summary>
+    /// Largest number of trunks in a group that is tested directly against all stored points. The
+    /// cells depend on the slopes of the group, so they pay off only when enough trunks share them.
+    /// </summary>
+    const int DirectScanGroupSize = 2;
+
+    /// <summary>
+    /// Largest number of stored points for which every group is tested directly, whatever its size.
+    /// </summary>
+    const int DirectScanPointsCount = 16;
+
     readonly ConnectionPointsBounds _bounds;
     readonly ConnectionPointInstance[] _points;
     /// <summary>
@@ -55,12 +68,22 @@
         _points = ArrayPool<ConnectionPointInstance>.Shared.Rent(maximumPointsCount);
         _coordinates = ArrayPool<double>.Shared.Rent(3 * maximumPointsCount);
 
+        // Axes that meet share the same connection point object, and testing it again cannot change
+        // a result. Different objects at the same position are all kept, because one of them can
+        // be the other point for a trunk that owns the second one.
+        var addedPoints = new HashSet<ConnectionPointInstance>(
+            maximumPointsCount,
+            ReferenceEqualityComparer.Instance);
+
         foreach (ConnectionPointsAxes.AxisDataHolder bp in axes)
         {
-            AddPoint(bp.Begin);
-
-            // When End is the same object as Begin, only one point is stored for that axis.
-            if (!ReferenceEquals(bp.End, bp.Begin))
+            if (addedPoints.Add(bp.Begin))
+            {
+                AddPoint(bp.Begin);
+            }
+
+            // This also covers an axis whose End is the same object as its Begin.
+            if (addedPoints.Add(bp.End))
             {
                 AddPoint(bp.End);
             }
@@ -105,7 +128,17 @@
                     groupEnd++;
                 }
 
-                MarkGroupTrunksWithOtherPointOnAxis(trunks, groups.Slice(i, groupEnd - i), hasOtherPointOnAxis);
+                Span<TrunkGroupEntry> groupTrunks = groups.Slice(i, groupEnd - i);
+
+                if (IsDirectScanPreferred(groupTrunks.Length))
+                {
+                    MarkGroupTrunksByDirectScan(trunks, groupTrunks, hasOtherPointOnAxis);
+                }
+                else
+                {
+                    MarkGroupTrunksWithOtherPointOnAxis(trunks, groupTrunks, hasOtherPointOnAxis);
+                }
+
                 i = groupEnd;
             }
         }
@@ -132,6 +165,29 @@
         ArrayPool<int>.Shared.Return(_candidates);
     }
 
+    /// <summary>
+    /// Tells whether testing all stored points for each trunk of a group is preferred over looking
+    /// the points up by cell.
+    /// </summary>
+    bool IsDirectScanPreferred(int groupTrunksCount) =>
+        groupTrunksCount <= DirectScanGroupSize ||
+        _pointsCount <= DirectScanPointsCount;
+
+    /// <summary>
+    /// Marks the trunks of one group without using the cells. Every trunk of the group gets a
+    /// value, true or false.
+    /// </summary>
+    void MarkGroupTrunksByDirectScan(
+        IReadOnlyList<Trunk> trunks,
+        ReadOnlySpan<TrunkGroupEntry> groupTrunks,
+        Span<bool> hasOtherPointOnAxis)
+    {
+        foreach (TrunkGroupEntry entry in groupTrunks)
+        {
+            hasOtherPointOnAxis[entry.Trunk] = HasPointByDirectScan(trunks[entry.Trunk]);
+        }
+    }
+
     static TrunkGroupEntry CreateGroupEntry(in Vector3 direction, int trunk)
     {
         int coordinate = LineProjection.GetMajorCoordinate(in direction);
@@ -193,6 +249,12 @@
 
     bool HasPointInCells(Trunk trunk, (int First, int Last) firstCells, (int First, int Last) secondCells)
     {
+        // A wide range over few points would mostly visit empty cells.
+        if (HasMoreCellsThanPoints(firstCells, secondCells))
+        {
+            return HasPointByDirectScan(trunk);
+        }
+
         for (int first = firstCells.First; first <= firstCells.Last; first++)
         {
             for (int second = secondCells.First; second <= secondCells.Last; second++)
@@ -203,6 +265,7 @@
 
                 for (int i = 0; i < candidatesCount; i++)
                 {
+                    // HasPointByDirectScan has to use the same test, so that both ways agree.
                     if (trunk.IsOtherPointOnAxis(_points[_candidates[i]]))
                     {
                         return true;
@@ -212,6 +275,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Tests the stored points one by one and stops at the first that lies on the trunk axis.
+    /// </summary>
+    bool HasPointByDirectScan(Trunk trunk)
+    {
+        // The rented array can be longer than the number of stored points.
+        for (int i = 0; i < _pointsCount; i++)
+        {
+            if (trunk.IsOtherPointOnAxis(_points[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HasMoreCellsThanPoints((int First, int Last) firstCells, (int First, int Last) secondCells)
+    {
+        long firstCount = Math.Max((long)firstCells.Last - firstCells.First + 1, 0);
+        long secondCount = Math.Max((long)secondCells.Last - secondCells.First + 1, 0);
+
+        // Dividing gives the same answer as comparing the product with _pointsCount, but cannot
+        // overflow. Example: 3 by 3 cells exceed 8 points, because 3 > 8 / 3 = 2, but they do not
+        // exceed 9 points, because 9 / 3 = 3.
+        return firstCount > 0 && secondCount > _pointsCount / firstCount;
     }
 
     (double First, double Second) GetPointIntercept(int point, int coordinate, (double First, double Second) slopes)
